While an ending scene is up, idols should appear in their saved outfit, with no schedule costume and no random autograph hair on top. That holds for most endings, but not for endings 14, 17, 18, 19 and 20. Those get their own idol motion, yet the outfit code does not recognise them as endings, so a costume meant for the week's schedule can replace the saved clothes in a closing scene. Every ending that has its own idol motion should also keep the saved outfit. Motions in all endings must stay as they are.

The outfit code and the motion code each decide for themselves what counts as an ending, and they disagree. In setImg, one long condition tests for the contract clone and a series of ending clones, and its comment says that while any of them exists the saved outfit stays and no overrides or autograph hair apply. The names in that condition run from ending_0 to ending_12, with ending_3 absent. Nothing above ending_12 is tested.

Awake knows more endings than that. It clears the controller for ending_20, and it plays motion_1 for ending_9, ending_10, ending_11, ending_14, ending_17, ending_18 and ending_19. So five clones, namely 14, 17, 18, 19 and 20, are treated as endings when the motion is picked and as ordinary scenes when the idol is dressed. Nothing ties the two places together, which is probably how the gap came about: endings were given a motion and the other condition was left alone.

Take a scene where the only relevant object is ending_14(Clone). In Awake the gesture branch matches and motion_1 runs, which is right. When setImg reaches its condition, every Find there returns nothing, the whole expression is false, and control goes to the else side where the overrides and the autograph hair live. Whether the outfit visibly changes then probably depends on the week's schedule choice, so the fault would show up only in some playthroughs. With the new condition, ending_check finds ending_14(Clone) through Gesture_Endings and returns true, so the empty branch is taken and the saved outfit stands.

Compare ending_5(Clone). Today the setImg condition is true and the overrides are skipped. Afterwards it is true again, this time through Plain_Endings. In Awake it still misses the gesture and crying branches, and off MAIN it still returns before any schedule motion is chosen. That is the pattern I want for every name already in the old condition: same answer, different route.

The smallest fix would be to append five more Find calls to the setImg condition. I don't like it, because it leaves the same trap for the next ending: somebody adds a motion in Awake and has to remember a second list far away. The old list is also hard to proofread, since ending_5 appears in it three times. I would rather have the outfit check derive its answer from the same groups that Awake uses to pick motions.

So I name the groups by what Awake does with them. Gesture_Endings holds the seven clones that play motion_1, Crying_Endings holds ending_1 and ending_2, and Plain_Endings holds 4, 5, 6, 7, 8 and 12, which have no motion branch of their own and simply return. ending_0 and ending_20 each have a branch to themselves, so ending_check tests those two by name and asks clone_check about the three groups. Adding a name to any group then covers dressing and motion together, and a comment at the head of the Awake chain says what to do for an ending that gets a separate branch.

Another tempting route is to match anything whose name starts with "ending_", or to loop over the numbers 0 to 20. That would be shorter, but it would also sweep in numbers these conditions never mention, such as 13, 15 and 16, and I don't know from here what those scenes want, if they exist. The same goes for ending_3, which is conspicuously absent where ending_5 is repeated. It may be a slip, but whether such a clone exists has to be checked first, so I leave it out instead of guessing.

The early return in Awake deserves care, because I replace its long list with only Plain_Endings. At that point the chain has already handled ending_20, ending_0, the gesture group and the crying group, so none of those can still be active when the last else is reached. Of the names in the old list, only 4, 5, 6, 7, 8 and 12 could ever make that test true. The shorter check therefore returns in exactly the same situations, and the surrounding MAIN condition is untouched.

Order matters in one more respect. The Awake chain takes the first match, so if two ending clones were alive at once, ending_20 would win over ending_0, and both over the groups. I keep that order and only change how the group conditions are expressed. In ending_check the order is irrelevant, since any match gives the same answer.

The local named check goes away in both methods. It existed so that a found GameObject could be compared with true through Unity's implicit bool conversion, and the comment in setImg explains that trick. Once the ending tests use Find directly as a condition, which Awake already does for ending_20 and ending_0, the variable has no reader and the explanation would describe nothing. GameObject.Find still returns only active objects, so an inactive ending clone does not count, just as before.

For callers nothing changes in shape. I know that pre_award reaches this component to call trophy_ture, which this work does not involve. The new helpers and arrays are private, setImg keeps its signature, and the groups are static readonly because they are fixed names shared by every idol.

A test should create an object named ending_14(Clone), arrange a week whose choice would otherwise swap the costume, run the idol's startup, and assert that the body and leg sprites are the saved ones. The same case should be repeated for 17, 18, 19 and 20, with ending_5 as a control that already passes. A second check should confirm that with no ending clone present the schedule costume still appears, so that the fix does not suppress overrides everywhere. For motion, it is enough to assert that ending_20 leaves the controller null and that ending_1 still uses the crying one.

@@ -56,6 +56,27 @@
 	public GameObject talk_box;
 	public Text talk_text;
 	/// <summary>
+	/// Ending clones whose idols play a random gesture, picked by motion_1.
+	/// </summary>
+	static readonly string[] Gesture_Endings = {
+		"ending_9(Clone)", "ending_10(Clone)", "ending_11(Clone)", "ending_14(Clone)",
+		"ending_17(Clone)", "ending_18(Clone)", "ending_19(Clone)"
+	};
+	/// <summary>
+	/// Ending clones whose idols cry.
+	/// </summary>
+	static readonly string[] Crying_Endings = {
+		"ending_1(Clone)", "ending_2(Clone)"
+	};
+	/// <summary>
+	/// Ending clones without a motion of their own. Their idols keep the prefab's default
+	/// controller.
+	/// </summary>
+	static readonly string[] Plain_Endings = {
+		"ending_4(Clone)", "ending_5(Clone)", "ending_6(Clone)", "ending_7(Clone)",
+		"ending_8(Clone)", "ending_12(Clone)"
+	};
+	/// <summary>
 	/// Awake has already run by now. GroupGender must be loaded before setImg, because the schedule
 	/// outfit overrides compare it.
 	/// </summary>
@@ -81,9 +102,6 @@
 	/// </summary>
 	public void setImg()
 	{
-		// Comparing a found GameObject to this flag uses Unity's implicit bool conversion. So
-		// "Find(x) == check" is true exactly when an active object named x exists.
-		bool check = true;
 		Idol_Number = name.Split (sp);
 		Idol_N = int.Parse (Idol_Number [1]);
 		string Idol_Hair = PlayerPrefs.GetString ("IdolHair" + Idol_N);
@@ -148,12 +166,9 @@
 			SpClo.GetComponent<Animator> ().enabled = false ;				SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
 		}
 
-		// While the contract clone or any listed ending clone exists, the saved outfit stays and
-		// no overrides or autograph hair apply.
-		if (GameObject.Find ("norveno_contract(Clone)") == check || GameObject.Find ("ending_0(Clone)") == check || GameObject.Find ("ending_1(Clone)") == check || GameObject.Find ("ending_2(Clone)") == check || GameObject.Find ("ending_5(Clone)") == check ||
-			GameObject.Find ("ending_4(Clone)") == check || GameObject.Find ("ending_5(Clone)") == check || GameObject.Find ("ending_6(Clone)") == check || GameObject.Find ("ending_7(Clone)") == check || GameObject.Find ("ending_8(Clone)") == check ||
-			GameObject.Find ("ending_9(Clone)") == check || GameObject.Find ("ending_10(Clone)") == check || GameObject.Find ("ending_11(Clone)") == check ||
-			GameObject.Find ("ending_5(Clone)") == check || GameObject.Find ("ending_12(Clone)") == check) {
+		// While the contract clone or any ending clone known to ending_check exists, the saved
+		// outfit stays and no overrides or autograph hair apply.
+		if (GameObject.Find ("norveno_contract(Clone)") || ending_check ()) {
 		}
 
 		else {
@@ -238,6 +253,27 @@
 		}
 	}
 	/// <summary>
+	/// True while an active object with one of the given names exists.
+	/// </summary>
+	bool clone_check(string[] clone_names)
+	{
+		foreach (string clone_name in clone_names) {
+			if (GameObject.Find (clone_name)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True while any ending clone that Awake handles exists. ending_0 and ending_20 have their
+	/// own branches there, so they are tested by name; the others come from the shared groups.
+	/// </summary>
+	bool ending_check()
+	{
+		return GameObject.Find ("ending_0(Clone)") || GameObject.Find ("ending_20(Clone)") ||
+			clone_check (Gesture_Endings) || clone_check (Crying_Endings) || clone_check (Plain_Endings);
+	}
+	/// <summary>
 	/// Used by Awake for the ending_1 and ending_2 clones.
 	/// </summary>
 	public void crying()
@@ -404,7 +440,6 @@
 	/// </summary>
 	private void Awake()
 	{
-		bool check = true;
 		tears.SetActive (false);
 		// After a prize, each idol independently has a 1 in 3 chance of crying.
 		if (talk_box_talk_controll.prize_get_int == 1) {
@@ -472,20 +507,20 @@
 
 
 				// The first matching clone wins. ending_20 clears the controller so the idol stays
-				// still.
+				// still. An ending given its own branch here must also be named in ending_check,
+				// or setImg puts the schedule outfit on it.
 				if (GameObject.Find ("ending_20(Clone)")) {
 					idol_motion.runtimeAnimatorController = null;
 				}else if (GameObject.Find ("ending_0(Clone)")) {
 					dance_1 ();
 				}
 				
-				else if (GameObject.Find ("ending_9(Clone)") == check || GameObject.Find ("ending_10(Clone)") == check || GameObject.Find ("ending_11(Clone)") == check ||
-					GameObject.Find ("ending_14(Clone)") == check || GameObject.Find ("ending_17(Clone)") == check || GameObject.Find ("ending_18(Clone)") == check || GameObject.Find ("ending_19(Clone)") == check) {
+				else if (clone_check (Gesture_Endings)) {
 					motion_1 ();
 				}
 
 
-				else if (GameObject.Find ("ending_1(Clone)") == check || GameObject.Find ("ending_2(Clone)") == check) {
+				else if (clone_check (Crying_Endings)) {
 					crying ();
 				} 
 
@@ -493,10 +528,7 @@
 				else {
 					// Off the MAIN scene, the listed endings return without a schedule motion.
 					if (GameObject.Find ("MAIN") == false) {
-						if (GameObject.Find ("ending_0(Clone)") == check || GameObject.Find ("ending_1(Clone)") == check || GameObject.Find ("ending_2(Clone)") == check || GameObject.Find ("ending_5(Clone)") == check ||
-							GameObject.Find ("ending_4(Clone)") == check || GameObject.Find ("ending_5(Clone)") == check || GameObject.Find ("ending_6(Clone)") == check || GameObject.Find ("ending_7(Clone)") == check || GameObject.Find ("ending_8(Clone)") == check ||
-							GameObject.Find ("ending_9(Clone)") == check || GameObject.Find ("ending_10(Clone)") == check || GameObject.Find ("ending_11(Clone)") == check ||
-							GameObject.Find ("ending_5(Clone)") == check || GameObject.Find ("ending_12(Clone)") == check) {
+						if (clone_check (Plain_Endings)) {
 							return;
 						}
 
